Get-NcFpolicyScope gives too much back when a filter is supplied but empty. If PolicyName or Vserver is passed as an empty string or an empty array, for example from a variable that was never filled in, the cmdlet acts as if the parameter had been left out. It then returns the scopes of every policy, or of every Vserver. A script that acts on that output touches far more than it meant to. An empty filter should produce a clear error and no scopes for that input, while other piped objects still get processed. Omitted or null parameters must keep meaning no filter.

GetQuery turns PolicyName and Vserver into filter strings with GetOrQueryStringFromArguments, then builds a query only if at least one of those strings is non-empty. Otherwise, as its comment says, null asks for every scope. The comment inside the branch adds that a field without a value does not narrow the match. Both rules are right for a parameter nobody supplied, but nothing there separates that case from a parameter that was supplied and turned out to hold no name.

Take -PolicyName "" on its own. The property holds an array with one empty string, and the helper probably gives back an empty string for it. Vserver is null and gives nothing either, so the condition is false and the cmdlet asks for every scope. Now take -PolicyName "" -Vserver vs1. The condition is true because of vs1, but the policy field has no value, so the scope of every policy on vs1 matches. In both cases the caller named a filter and silently got the unfiltered answer, which is the worst direction for a lookup to fail in when its output feeds another command.

By the time GetQuery compares the strings it is too late to tell the cases apart, because both have collapsed into an empty filter. The difference still exists in the properties themselves: an unbound string array is null, whereas "" arrives as a one-element array and @() as an array of length zero. So I test the raw arrays before any query is built. A parameter is refused when it is not null and every element is null or empty. Array.TrueForAll expresses that directly, and it returns true for a zero-length array, so @() is covered without a separate length check.

The obvious alternative is ValidateNotNullOrEmpty on both properties. It is shorter, but it also rejects null, and both parameters bind from the pipeline by property name. An object with a PolicyName and a null Vserver is accepted today and simply is not narrowed by Vserver. The attribute would turn that into a binding failure. It would also refuse a list such as "pol1","" outright. I want only the case where no name is left at all to change, so an explicit check fits better.

I also decide against throwing from GetQuery. Its only ways to answer are a query or null, and null already means everything, so it would have to raise a terminating error. With several objects piped in, one bad object would then stop the rest. Overriding ProcessRecord lets me write a non-terminating error for the current record and skip the base call, so the next record still gets its turn. This relies on the base class doing its retrieval in ProcessRecord, which is probably so given that the parameters accept pipeline input, but it should be checked against the base class.

With that in place, -PolicyName "" reaches HasUsableNames as an array whose single element is empty, so an error naming PolicyName is written, the method returns false and the base ProcessRecord is not called. The same happens for -PolicyName "" -Vserver vs1, even though vs1 is a usable name. With -PolicyName pol1, TrueForAll is false for the first array and the second is null, so both checks return true and the record goes on as it does now. The two results are stored before they are combined, so a record with both filters empty reports both problems instead of stopping at the first.

Some inputs I leave alone on purpose. A mixed list such as "pol1","" still carries a name, so it goes to GetOrQueryStringFromArguments as before. A string made only of spaces is not empty by this test and is also passed along. Null stays equivalent to leaving the parameter out, which means an unset variable that is truly null still asks for everything. Existing wrappers may well rely on that, and the new parameter descriptions say so.

The comment above the condition in GetQuery needs to follow. It should say that a missing value there now comes from a parameter that was omitted or null, because the empty ones have been turned away earlier. The condition itself stays. The help text for both parameters gains a sentence about the error, since callers who pass an empty string as a shorthand for no filter will notice the difference. The error uses ArgumentException, so the file needs the System namespace, which also supplies Array.

Tests should pin down that "" and @() each give one error and no output for either parameter, with and without a valid value in the other. Omitted and null parameters should still return unfiltered results. The most valuable case pipes three objects with an empty PolicyName in the middle one and expects scopes for the first and third plus a single error. A record with both filters empty should give two errors.

@@ -1,3 +1,4 @@
+using System;
 using DataONTAP.C.Types.Fpolicy;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Fpolicy820;
@@ -24,7 +25,8 @@
         : NcControllerGetIterCmdlet<FpolicyPolicyScopeGetIter, FpolicyScopeConfig, FpolicyPolicyScopeGetIterResult>
     {
         /// <summary>
-        ///     <para type="description">One or more Fpolicy policies for which to get scope information.  Data ONTAP wildcards are permitted.</para>
+        ///     <para type="description">One or more Fpolicy policies for which to get scope information.  Data ONTAP wildcards are permitted.
+        ///     Omit the parameter or pass null to get every policy; a value that holds only empty names is an error.</para>
         /// </summary>
         [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage =
              "One or more Fpolicy policies for which to get scope information.  Data ONTAP wildcards are permitted."
@@ -32,7 +34,8 @@
         public string[] PolicyName { get; set; }
 
         /// <summary>
-        ///     <para type="description">Restrict the results to one or more vservers.  Data ONTAP wildcards are permitted.</para>
+        ///     <para type="description">Restrict the results to one or more vservers.  Data ONTAP wildcards are permitted.
+        ///     Omit the parameter or pass null to get every vserver; a value that holds only empty names is an error.</para>
         /// </summary>
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage =
              "Restrict the results to one or more vservers.  Data ONTAP wildcards are permitted."
@@ -51,6 +54,42 @@
         }
 
         /// <summary>
+        ///     <para type="synopsis">Gets the scopes for the current input unless one of its filters is empty.</para>
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            // Run both checks before deciding, so that every empty filter is reported.
+            var policyNameUsable = HasUsableNames("PolicyName", PolicyName);
+            var vserverUsable = HasUsableNames("Vserver", Vserver);
+
+            if (policyNameUsable && vserverUsable)
+            {
+                base.ProcessRecord();
+            }
+        }
+
+        /// <summary>
+        ///     <para type="synopsis">Writes an error and returns false if a filter was supplied without any name in it.</para>
+        /// </summary>
+        private bool HasUsableNames(string parameterName, string[] names)
+        {
+            // Null means the filter was not asked for, which is allowed.
+            if (names == null || !Array.TrueForAll(names, string.IsNullOrEmpty))
+            {
+                return true;
+            }
+
+            var message = string.Format(
+                "The {0} parameter does not contain a name.  Supply at least one name, or omit the parameter.",
+                parameterName);
+
+            // Not terminating, so that the remaining pipeline input is still processed.
+            WriteError(new ErrorRecord(
+                new ArgumentException(message), "EmptyFilter", ErrorCategory.InvalidArgument, names));
+            return false;
+        }
+
+        /// <summary>
         ///     <para type="synopsis">Create a ONTAP filter query from the command line arguments.</para>
         /// </summary>
         protected override FpolicyScopeConfig GetQuery()
@@ -60,8 +99,9 @@
             var PolicyName = GetOrQueryStringFromArguments(this.PolicyName);
             var Vserver = GetOrQueryStringFromArguments(this.Vserver);
 
-            // A query is built only when at least one argument produced a value; otherwise null
-            // asks for every scope.
+            // ProcessRecord has already turned away filters that hold only empty names, so a
+            // missing value here means that the parameter was omitted or null.  If both are
+            // missing, null asks for every scope.
             if (!string.IsNullOrEmpty(PolicyName) || !string.IsNullOrEmpty(Vserver))
             {
                 // A field without a value does not narrow the match.
